Loading a script quietly drops every step whose command is unknown here, typically because a plug-in is not installed. The caller cannot tell that this happened. If the script is then saved, say after changing only its category, the dropped steps are gone from the file for good, even for someone who has the plug-in.

Callers should be able to find out which steps were left out. Saving a loaded script should keep those steps in their place among the others. The steps that run stay the same, and assigning a new list of steps still replaces everything.

The weakness is in how loading and saving fit together. Load asks GetImageCommandFromXML for a command for each element at depth 1, adds it to the list if it is not null, and otherwise does nothing at all. Save then walks the commands array and writes what it finds there. A step that came back null has left no trace in the object, so Save cannot know that anything is missing.

Leaving the step out of Commands is right in itself. The summary on Load promises it, and a command that does not exist here cannot run. What is wrong is that the omission is silent and that a later Save makes it permanent. So I want to keep Commands exactly as it is and remember the rest beside it.

Take a script whose elements are Resize, Glow and Sharpen, where Glow belongs to a missing plug-in. Today Commands ends up with two entries, and a Save under the same path writes Resize and Sharpen only. With the new lines Commands still has two entries, SkippedSteps gives one name, "Glow", and Save writes Resize, Glow, Sharpen.

To put Glow back in the right place I store, for each left-out step, how many known steps came before it; for Glow that is 1. Before writing the command at index 0, Save looks for kept steps with a position of at most 0 and finds none, because 1 is greater than 0. Before index 1 it finds Glow and writes it, and Sharpen follows.

The other end of the range needs care too. If a script holds two unknown elements and nothing else, Commands is an empty array and both steps have position 0. The loop over commands never runs, so a last call after it, with int.MaxValue as the limit, writes whatever is left. The same call covers unknown steps that follow the last known one, and because the kept list is in file order, two neighbours stay in order.

The harder question is how to get hold of the element's XML. The obvious way is to call ReadOuterXml before asking for the command, but that moves the reader past the element, and GetImageCommandFromXML needs the reader standing on it. Handing it a second reader over the extracted text would work only if it does not care about depth or surroundings, and I would rather not rest the loading of every good step on that assumption.

So the main pass stays as it is, and I only note the element's name and its line number and line position before the call. The note has to be taken first because the call may well move the reader. If at least one step was left out, a second pass over the file finds those same elements by line and position and takes their outer XML. A script with no unknown steps is read once, as now.

I match on line and position, not on a running count of depth 1 elements, because a count would drift if the command reading ever moved the reader past a sibling. In the second pass, ReadOuterXml already leaves the reader on the node after the element. The loop therefore calls Read only when it has not just taken an element; otherwise two unknown steps next to each other would lose the second one.

Writing the text back goes through WriteNode with a small reader over the kept string. WriteRaw would be shorter, but raw text makes an indenting writer give up on the layout of the surrounding element. The second pass drops whitespace nodes, so the writer lays the element out itself and old indentation does not pile up from one save to the next. The cost is that a value made only of blanks inside a kept step comes back empty, which I accept.

Assigning Commands needs a decision. The stored positions refer to the list that Load built, and a caller who sets a new list says what the steps are from now on. If the kept steps survived that, a save would bring back elements nobody asked for, at positions that mean nothing any more. So the setter forgets them, and saving after an assignment writes just the assigned steps, as today. The summary on the property now says so.

That also marks the limit of the feature. It protects the path where a script is loaded, its name, description or category is changed, and it is saved again. The controls that edit the step list build a new ScriptCommand from an array of commands, and such an object has no kept steps. A form there could read SkippedSteps from the loaded script and warn the user, but that is separate work. Callers that load a script for its name and category, as the menu does, get what they got before.

SkippedSteps gives element names, one per step, so a name appears twice if two such steps were left out, and the array is empty when nothing was. It is built afresh on each read, so a caller cannot disturb the stored list. Whether the element name is what a user would recognise as the command depends on the form ToXML writes, which is probably so but worth checking before a dialog shows it. The script format does not change, because what Save adds is only elements that were in the file already.

Failure needs little extra. The kept list is assigned together with commands at the end of Load, so a load that throws leaves both as they were, and a second Load on the same object replaces both. Should the file change between the two passes, a step that cannot be found again is taken off the list, so Save never meets an entry without its XML. That window is tiny, and failing the whole load over it would be worse. It also remains to be checked that GetImageCommandFromXML, when it returns null, does not run on past the following sibling, since such a sibling would never reach the loop, today or afterwards.

A test should load a script with an unknown element between two known ones, check that Commands has two entries and SkippedSteps one, save it, and compare the order and attributes of the elements in the new file. It should repeat this with two adjacent unknown elements, with unknown elements at the start and at the end, and with nothing but unknown elements. One more case should assign Commands after loading and check that SkippedSteps is empty and the saved file holds only the assigned steps. A script with only known steps should save as it does now.

@@ -22,6 +22,7 @@
 		private string description = "";
 		private string category = "";
 		private ICommand[] commands;
+		private ArrayList skippedSteps = new ArrayList();
 
 		private ICommandPerformer commandPerformer;
 		private string[] inputFiles;
@@ -57,11 +58,31 @@
 
 		/// <summary>
 		/// The steps in running order; null or empty for a script that only renames or converts.
+		/// Assigning a list replaces all steps, including those Load left out.
 		/// </summary>
 		public ICommand[] Commands
 		{
 			get { return commands; }
-			set { commands = value; }
+			set
+			{
+				commands = value;
+				skippedSteps = new ArrayList();
+			}
+		}
+
+		/// <summary>
+		/// Element names of the steps Load left out because their command is unknown here,
+		/// in file order; empty if there are none.
+		/// </summary>
+		public string[] SkippedSteps
+		{
+			get
+			{
+				string[] names = new string[skippedSteps.Count];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = ((SkippedStep)skippedSteps[i]).Name;
+				return names;
+			}
 		}
 
 		public ICommandPerformer CommandPerformer
@@ -124,11 +145,13 @@
 
 		/// <summary>
 		/// Reads a script file. Steps whose command is unknown here (a plug-in that is not
-		/// installed) are left out; a file that is no script throws.
+		/// installed) are left out of Commands, but named in SkippedSteps and written back by
+		/// Save; a file that is no script throws.
 		/// </summary>
 		public void Load(string path)
 		{
 			ArrayList steps = new ArrayList();
+			ArrayList skipped = new ArrayList();
 			ImageCommandXML commandXML = new ImageCommandXML();
 			bool isScript = false;
 
@@ -153,9 +176,13 @@
 					}
 					else if (reader.Depth == 1)
 					{
+						// noted first, as reading the command may move the reader on
+						SkippedStep step = new SkippedStep(reader.Name, steps.Count, reader.LineNumber, reader.LinePosition);
 						ImageCommand cmd = commandXML.GetImageCommandFromXML(reader);
 						if (cmd != null)
 							steps.Add(cmd);
+						else
+							skipped.Add(step);
 					}
 				}
 			}
@@ -166,11 +193,92 @@
 
 			if (!isScript)
 				throw new XmlException(path + ": no script");
+			if (skipped.Count > 0)
+				ReadSkippedXml(path, skipped);
 			commands = (ICommand[])steps.ToArray(typeof(ICommand));
-		}
-
-		/// <summary>
-		/// Writes the script with its image command steps.
+			skippedSteps = skipped;
+		}
+
+		/// <summary>
+		/// Reads the file once more and fetches the XML of the steps that were left out.
+		/// </summary>
+		private static void ReadSkippedXml(string path, ArrayList skipped)
+		{
+			int next = 0;
+			XmlTextReader reader = new XmlTextReader(path);
+			try
+			{
+				reader.XmlResolver = null;
+				reader.WhitespaceHandling = WhitespaceHandling.None;
+				reader.Read();
+				while (!reader.EOF && next < skipped.Count)
+				{
+					SkippedStep step = (SkippedStep)skipped[next];
+					if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1
+						&& reader.LineNumber == step.LineNumber && reader.LinePosition == step.LinePosition)
+					{
+						// moves the reader to the node after the element
+						step.Xml = reader.ReadOuterXml();
+						next++;
+					}
+					else
+						reader.Read();
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+
+			// not found again: the file was changed in between
+			skipped.RemoveRange(next, skipped.Count - next);
+		}
+
+		/// <summary>
+		/// Writes the left out steps from index next on that belong before the command at the
+		/// given position; returns the index of the first one not written.
+		/// </summary>
+		private int WriteSkippedSteps(XmlTextWriter writer, int next, int position)
+		{
+			while (next < skippedSteps.Count)
+			{
+				SkippedStep step = (SkippedStep)skippedSteps[next];
+				if (step.Position > position)
+					break;
+
+				XmlTextReader reader = new XmlTextReader(new System.IO.StringReader(step.Xml));
+				reader.MoveToContent();
+				writer.WriteNode(reader, false);
+				reader.Close();
+				next++;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// A step Load found no command for, kept so that Save can write it back.
+		/// </summary>
+		private sealed class SkippedStep
+		{
+			public readonly string Name;
+			// number of steps in Commands that come before this one
+			public readonly int Position;
+			public readonly int LineNumber;
+			public readonly int LinePosition;
+			public string Xml;
+
+			public SkippedStep(string name, int position, int lineNumber, int linePosition)
+			{
+				Name = name;
+				Position = position;
+				LineNumber = lineNumber;
+				LinePosition = linePosition;
+			}
+		}
+
+		/// <summary>
+		/// Writes the script with its image command steps and, in their place among them, the
+		/// steps Load left out.
 		/// </summary>
 		public void Save(string path)
 		{
@@ -183,14 +291,17 @@
 				writer.WriteAttributeString(XML_NAME, name);
 				writer.WriteAttributeString(XML_DESCRIPTION, description);
 				writer.WriteAttributeString(XML_CATEGORY, category);
+				int next = 0;
 				if (commands != null)
 				{
-					foreach (ICommand cmd in commands)
+					for (int i = 0; i < commands.Length; i++)
 					{
-						if (cmd is ImageCommand)
-							((ImageCommand)cmd).ToXML(writer);
+						next = WriteSkippedSteps(writer, next, i);
+						if (commands[i] is ImageCommand)
+							((ImageCommand)commands[i]).ToXML(writer);
 					}
 				}
+				WriteSkippedSteps(writer, next, int.MaxValue);
 				writer.WriteEndElement();
 				writer.WriteEndDocument();
 			}
